The quick action that turns an HTML button into a DotVVM Button is not offered for a button tag without a type attribute, although HTML treats such a tag as a submit button and it is a common way to write one. It is also missing when the type is written in another letter case, such as type="Submit". Offer it in both cases, and for a button tag whose type is empty, so that the result still submits. Inputs without a type, reset buttons and any other type value must still get no offer.

The action depends on one reading of the type attribute. GetSuggestion takes the attribute's value, trims it, and goes on only when the result equals button or submit. Everything else falls through to return null. The comment above that check says so openly: a button tag with no type attribute passes CanApply but still ends with null. So the gap is known, and the first filter already lets the element in. Only the narrowing step turns it away.

That narrowing does not match HTML. A button element with no type attribute is a submit button, and so is one whose type is empty. An input element with no type is a text box. The present code treats the two missing types alike, which is right for the input and wrong for the button. Somebody who converts a page by hand meets the typeless form often, and there the action simply yields nothing.

Letter case is a second side of the same problem. HTML compares the keywords of the type attribute without regard to ASCII case, so type="Submit" and type="submit" mean the same to a browser. The C# equality operator on strings is case-sensitive, so today the first spelling yields null. Both failures come from reading the raw text of the attribute where the kind of button is what matters, so I want to answer them in one place.

I therefore add a private method, GetEffectiveButtonType, which returns button, submit or null. It reads and trims the value as GetSuggestion does now. If nothing is left, it returns submit for a button tag and null for any other element. Otherwise it compares the value with the two known words using StringComparison.OrdinalIgnoreCase and returns the matching constant. Because it always returns the lower-case constant, the code that follows can keep a plain equality test.

The smallest alternative is to widen the condition in GetSuggestion with a special case for a missing attribute. That is not enough by itself, because the later test for submit looks at the same string. With a null type the suggestion would be built without IsSubmitButton, and a button that submitted its form would quietly stop doing so after the replacement. Resolving the type first and letting both decisions use the result avoids that trap.

Take a button tag with no attributes around the word Save. Under the present lines htmlElementType is null, isButton is false, and the method returns null. Under the new lines buttonType is submit, the block runs, and the dictionary receives IsSubmitButton with the value true. The RemoveAll call for type finds nothing to take out, which is harmless. The generated control then states outright the behaviour that the HTML only implied.

Now take an input with type="Submit". At present the trimmed value is Submit, neither comparison matches, and the result is null. With the new method the value matches the submit constant, so the suggestion is built and IsSubmitButton is set. The type attribute itself leaves the kept list as it does for the lower-case spelling, since that call looks at the attribute's name and not at its value.

CanApply needs a smaller adjustment. Its first branch accepts every input and button tag, and I leave that alone, because the base class probably relies on this broad answer and nothing here calls for narrowing it. Its second branch handles other elements and compares the raw value with no trimming, which already disagrees with GetSuggestion. I let it ask the new method instead, so an element of another kind with type="Button" or with spaces around the word is now accepted too.

An element of another kind without a type must stay refused, and it does: the default of submit is given only when QualifiedName is button, so the method returns null and CanApply returns false. An input without a type, or with an empty one, still passes the first filter and still ends with null in GetSuggestion. That is the correct outcome, because turning a text box into a button would be a plain mistake.

I stop short of full browser behaviour in one respect. A browser also treats a button with an unrecognised type as submit. In a DotVVM page the type may hold a binding or a typing error, and guessing submit there could change what the author means. The value reset has a meaning of its own that neither button nor submit expresses. For all of these the method returns null, just as the present comparison leads to null, and the comment at the end of the method gives the reason.

Several comments would become false and have to move with the code. The remark in GetSuggestion about the typeless button is the clearest case, and the summary on CanApply speaks of an exact, untrimmed comparison. The note beside the removal of type should also say that a missing type ends up as IsSubmitButton. The header gains a sentence on how the type is resolved, since that is now the rule both methods share.

Tests should pin down the resolved type through the suggestion itself. A typeless button and one with an empty type should both yield IsSubmitButton, as should type="SUBMIT" on an input, while type="Button" should yield a suggestion without that entry. A typeless input, type="reset" and a binding in the type should yield null. I would also keep a case for plain lower-case button and submit, because their result must not move.

@@ -1,7 +1,9 @@
 /*
  * Offers a quick action that replaces an HTML input or button element with a DotVVM Button
  * control. CanApply is a broad first filter on the tag name or type attribute, and GetSuggestion
- * narrows that filter and builds an HtmlReplacementSuggestion for the base class to apply. The
+ * narrows that filter and builds an HtmlReplacementSuggestion for the base class to apply. Both
+ * read the type through GetEffectiveButtonType, which ignores letter case and knows that a button
+ * tag without a type is a submit button. The
  * suggestion keeps two collections: new control properties go into a string dictionary, and the
  * HTML attributes to carry over go into a separate list.
  */
@@ -18,6 +20,10 @@
     [Export(typeof(IDothtmlSuggestedActionProvider))]
     public class ButtonSuggestionProvider : ControlReplacementActionProviderBase
     {
+        // The two kinds of HTML button that the DotVVM Button control can stand in for.
+        private const string ButtonType = "button";
+        private const string SubmitType = "submit";
+
         [ImportingConstructor]
         public ButtonSuggestionProvider(IDothtmlCompletionContextProvider dothtmlCompletionContextProvider) : base(dothtmlCompletionContextProvider)
         {
@@ -27,8 +33,8 @@
 
         /// <summary>
         /// Returns true for any input or button tag whatever its type, or for any other element
-        /// whose type attribute is exactly button or submit; here the value is compared without
-        /// trimming.
+        /// whose type attribute is button or submit; letter case and surrounding spaces in the
+        /// value do not matter.
         /// </summary>
         protected override bool CanApply(ElementNode element)
         {
@@ -37,34 +43,26 @@
             {
                 return true;
             }
-            var type = element.GetAttribute("type");
-            if (type != null)
-            {
-                if (type.Value == "button" || type.Value == "submit")
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetEffectiveButtonType(element) != null;
         }
 
         protected override HtmlReplacementSuggestion GetSuggestion(ElementNode element, ITextBuffer textBuffer)
         {
             if (CanApply(element))
             {
-                // A suggestion is built only when the trimmed type is button or submit. A button
-                // tag with no type attribute, or an input of type text, passes CanApply but still
+                // A suggestion is built only when the element acts as a button or submit button.
+                // An input of type text, or a button of type reset, passes CanApply but still
                 // ends with null.
-                var htmlElementType = element.GetAttribute("type")?.Value?.Trim();
-                var isButton = htmlElementType == "button" || htmlElementType == "submit";
-                if (isButton)
+                var buttonType = GetEffectiveButtonType(element);
+                if (buttonType != null)
                 {
                     var newAttributes = element.Attributes.ToList();
                     var dictionary = new Dictionary<string, string>();
                     // IsSubmitButton carries the meaning of the type attribute, so type is dropped
-                    // from the kept attributes in every case.
+                    // from the kept attributes in every case. A button tag that submits only by
+                    // default gets IsSubmitButton too, so the control keeps submitting.
                     newAttributes.RemoveAll(a => a.QualifiedName == "type");
-                    if (htmlElementType == "submit")
+                    if (buttonType == SubmitType)
                     {
                         dictionary.Add("IsSubmitButton", "true");
                     }
@@ -108,5 +106,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns ButtonType or SubmitType according to how the element behaves in HTML, or null
+        /// when it is not a button that the DotVVM control can replace.
+        /// </summary>
+        private static string GetEffectiveButtonType(ElementNode element)
+        {
+            var declaredType = element.GetAttribute("type")?.Value?.Trim();
+            if (string.IsNullOrEmpty(declaredType))
+            {
+                // A button tag submits by default, while an input without a type is a text box.
+                return element.QualifiedName == "button" ? SubmitType : null;
+            }
+            if (string.Equals(declaredType, ButtonType, StringComparison.OrdinalIgnoreCase))
+            {
+                return ButtonType;
+            }
+            if (string.Equals(declaredType, SubmitType, StringComparison.OrdinalIgnoreCase))
+            {
+                return SubmitType;
+            }
+            // Reset has no counterpart here, and a binding or an unknown value is not guessed at.
+            return null;
+        }
     }
 }
